When a store cell is filled with an item, its icon keeps whatever artwork it had until the new atlas has loaded, so a refilled cell can show one item's name beside another item's picture. A slow load for an earlier item can also replace the icon of the current one. The cell should show no icon until the right one is ready, then bring it in with a short fade whose length designers can set per cell. Artwork that is available immediately should appear without a fade, and refilling a cell with the same icon must not make it blink.

Populate asks AtlasLoader for the atlas of item.DisplayIcon and passes a callback that sets the atlas and spriteName on StoreCellCommon.IconSprite. Nothing touches the sprite before that callback runs. So between the request and the answer the cell has the new item's text and the old picture, or whatever artwork the sprite started with. In a store, where people often recognise an item by its picture, that is the wrong thing to show, even briefly.

The second half of the problem is in the callback itself. It uses the item parameter it captured and never asks whether the cell has since moved on. Suppose a cell is filled with an item whose icon is icon_a, and then with one whose icon is icon_b before the first atlas arrives. If b's atlas comes first and a's second, the present lines set icon_b and then overwrite it with icon_a. The cell ends up describing the second item under the first item's picture, and nothing in that callback puts it right.

With the new lines the same sequence ends correctly. The second fill sets requestedIcon to icon_b, so when b's atlas arrives it matches, goes onto the sprite and starts to fade in. When a's atlas arrives afterwards, icon_a no longer equals requestedIcon and the callback returns without touching the sprite. If the order is reversed, a's answer is dropped first and the cell simply stays empty until b is there.

I compare against a private requestedIcon and not against the Item field. Item is public, so other code may be able to assign it without going through Populate, whereas requestedIcon changes only where a load is started. The comparison is on the icon name and not on the item, because two items that share an icon want exactly the same artwork, and an answer for either one is correct for both.

For hiding I use the sprite's alpha and not the active state of its game object. Alpha is also what the fade needs, so one property covers both, and a sprite's object may carry other components that should not be switched off. The sprite may not be fully opaque in every prefab, so the first load remembers its alpha in iconAlpha, and that value is the one the fade ends on. A negative starting value marks it as not yet read.

Hiding on every fill would create a new annoyance: a cell refreshed with the item it already shows would flash. That is why shownIcon records the name of the artwork actually on the sprite. If the requested name equals it, the alpha is left alone, and when the callback returns it reassigns the same atlas and name without restarting the fade. If the name differs, shownIcon is cleared, any running fade stops, and the alpha goes to 0.

There is a similar concern with atlases that are already in memory. The loader may well answer inside the LoadAtlasForSprite call in that case, though that still has to be checked. The local waited is false during the call and true after it, so an immediate answer puts the icon on at iconAlpha with no fade, while a later one sets iconFading. Cells whose artwork is at hand therefore look as prompt as they do today.

The fade is stepped from Update, which already runs every frame for the countdown, so no coroutine or extra component is needed. It stands ahead of the LimitedBanner check, because an icon has to appear whether or not the item is limited. I measure with Time.realtimeSinceStartup and not with accumulated deltaTime: if the game sets its time scale to 0 behind the store, a scaled fade would leave the icon invisible. A cell that is inactive during the fade also jumps to the finished state on its next Update.

The length is a serialized field, IconFadeSeconds, with a default of 0.2. With a remembered alpha of 1, an icon that arrived 0.05 seconds ago is drawn at 0.25, one that arrived 0.1 seconds ago at 0.5, and from 0.2 seconds on it stays at 1 and iconFading turns false. A value of 0 or less skips the division and gives full alpha on the next Update, so a designer can turn the fade off. Existing prefabs have no stored value and take the default from the initializer.

The subclasses matter here. GemsStoreCellView, GuildRestockStoreCellView and GuildStoreCellView override Populate and call base.Populate, so they gain the behaviour with no change to their own code. Two things still have to be checked in them: that none replaces Update without calling the base, since the fade would then never advance, and that none puts its own artwork on IconSprite while relying on the base load to fail.

One visible consequence deserves to be stated plainly. If an atlas never arrives, today's cell keeps its previous picture, while the new one stays blank. I think a blank space is more honest than another item's icon, and inventing a placeholder would need artwork I have no name for. The comment at the head of the file describes the asynchronous load, so it should mention the hiding too, and the summary on Update should mention the fade.

A test should drive a loader whose answers can be held back and released in any order. It should pin down that alpha is 0 right after a fill with a new icon, that answers released as b then a leave icon_b on the sprite, and that an answer given during the call leaves the starting alpha at once. It should also refill a cell with its current icon and confirm that the alpha never drops, and check that a sprite starting at 0.5 fades up to 0.5 and not to 1.

@@ -1,8 +1,9 @@
 /*
  * Fills the widgets shared by every store cell from one static item, and keeps a limited item's
  * countdown current. Populate stores the item and then sets the description, limited banner, name,
- * buy button object name and more-info visibility. It loads the icon atlas asynchronously and
- * finally calls RefreshLevel. RefreshDescription, RefreshLevel and Update all read the stored
+ * buy button object name and more-info visibility. It loads the icon atlas asynchronously, keeping
+ * the icon hidden until the right artwork is there, and finally calls RefreshLevel.
+ * RefreshDescription, RefreshLevel and Update all read the stored
  * Item, so Populate must run before any of them. Subclasses override Populate and RefreshLevel to
  * add guild content on top of this base fill.
  */
@@ -32,11 +33,24 @@
         public StoreCellCommon StoreCellCommon;
         [SerializeField]
         public UISprite CurrencyIcon;
+        /// <summary>
+        /// Length of the fade for an icon that had to be waited for; 0 shows it without a fade.
+        /// </summary>
+        [SerializeField]
+        public float IconFadeSeconds = 0.2f;
 
         /// <summary>
         /// Set by Populate and dereferenced by RefreshDescription, RefreshLevel and Update.
         /// </summary>
         public IStaticItem Item;
+
+        // The icon sprite's own alpha, read before the first load; negative until then.
+        private float iconAlpha = -1f;
+        // The icon asked for last, and the one whose artwork is on the sprite now.
+        private string requestedIcon;
+        private string shownIcon;
+        private bool iconFading;
+        private float iconFadeStart;
 
         public virtual void Populate(IStaticItem item)
         {
@@ -52,13 +66,7 @@
             
             StoreCellCommon.MoreInfoButton.gameObject.SetActive(item.Type == ItemType.Material || item.Type == ItemType.Enchant || item.HasLoot());
 
-            // The callback runs once the atlas is loaded and uses the item parameter it captured,
-            // not the Item field.
-            AtlasLoader.Instance.LoadAtlasForSprite(item.DisplayIcon, (atlas) =>
-            {
-                StoreCellCommon.IconSprite.atlas = atlas;
-                StoreCellCommon.IconSprite.spriteName = item.DisplayIcon;
-            });
+            LoadIcon(item.DisplayIcon);
             RefreshLevel();
         }
 
@@ -82,6 +90,52 @@
             }
         }
         
+        private void LoadIcon(string icon)
+        {
+            if(iconAlpha < 0f)
+            {
+                iconAlpha = StoreCellCommon.IconSprite.alpha;
+            }
+
+            // Hide artwork that belongs to another icon, but do not blink on a refresh.
+            requestedIcon = icon;
+            if(icon != shownIcon)
+            {
+                shownIcon = null;
+                iconFading = false;
+                StoreCellCommon.IconSprite.alpha = 0f;
+            }
+
+            bool waited = false;
+            AtlasLoader.Instance.LoadAtlasForSprite(icon, (atlas) =>
+            {
+                // The cell may have been filled with another item in the meantime.
+                if(icon != requestedIcon)
+                {
+                    return;
+                }
+                StoreCellCommon.IconSprite.atlas = atlas;
+                StoreCellCommon.IconSprite.spriteName = icon;
+                if(icon != shownIcon)
+                {
+                    shownIcon = icon;
+                    iconFading = waited;
+                    iconFadeStart = Time.realtimeSinceStartup;
+                    StoreCellCommon.IconSprite.alpha = waited ? 0f : iconAlpha;
+                }
+            });
+            waited = true;
+        }
+
+        private void StepIconFade()
+        {
+            // Real time, so that the icon still appears while the game's time scale is 0.
+            float elapsed = Time.realtimeSinceStartup - iconFadeStart;
+            float progress = IconFadeSeconds > 0f ? Mathf.Clamp01(elapsed / IconFadeSeconds) : 1f;
+            StoreCellCommon.IconSprite.alpha = iconAlpha * progress;
+            iconFading = progress < 1f;
+        }
+
         public virtual void RefreshLevel()
         {
             bool hasGuildStoreCost = Item.HasGuildStoreCost() && Item.HasRank();
@@ -104,10 +158,15 @@
         
         /// <summary>
         /// Runs every frame, but rewrites the countdown only while the banner is active, which
-        /// Populate set from IsLimited.
+        /// Populate set from IsLimited. Also advances the fade of a newly loaded icon.
         /// </summary>
         protected override void Update()
         {
+            if(iconFading)
+            {
+                StepIconFade();
+            }
+
             if(StoreCellCommon.LimitedBanner.activeSelf)
             {
                 StoreCellCommon.LimitedLabel.text = Item.GetTimeRemaining();
